The company list and edit screen can only show a company's modules as seven separate on/off values: estimates, sales orders, service orders, web orders, transfers, BI and accounting. There is no single readable line saying which modules a company has, and no count. Switching a company's modules on or off means flipping each toggle in turn. We want a short summary of the enabled modules and how many there are, and we want it to stay current while toggles change. We also want a way to switch all modules on or off at once.

The view model keeps a company's settings as bindable properties. Among them are seven flags that each turn a part of the product on or off for that company: EnableEstimates, EnableSalesOrders, EnableServiceOrders, EnableWebOrders, EnableTransfers, EnableBi and EnableAccounting. Each setter follows the same pattern. It stores the value into its backing field and then calls NotifyPropertyChanged with the property's own name as a plain string. That is the only notification it raises.

So a screen that wants to say "this company has Estimates and BI" has two options today. It can bind seven separate controls, or it can rebuild the text itself from the seven flags and work out on its own when to refresh. The view model is the natural owner of that summary. It already holds the flags, and it already decides which notifications go out when they change.

I plan two read-only properties. EnabledModules returns a comma-separated list of the enabled modules, or "None" when every module switch is off. EnabledModuleCount returns how many of the seven are on. Both are computed from the existing flags through one private helper, GetEnabledModuleNames, which builds a List<string> in a fixed order. That order follows the constructor's copy order: Estimates, Sales Orders, Service Orders, Web Orders, Transfers, BI, Accounting. The count is the length of that same list, so the number and the text can never disagree.

I am deliberately not storing the summary in a field that the setters update. A cached string would be a second copy of state that has to be kept in step, and it would also need filling in the Company constructor. Computing on read costs seven boolean checks and one short join. That is nothing for a list of companies, and it means whatever values the flags hold are what the summary shows.

What computing on read does not give me is change notification. A bound control shows a getter's value once and only re-reads it when it hears that property's name. So each of the seven module setters also has to announce EnabledModules and EnabledModuleCount. I am adding a small private NotifyModulesChanged helper that raises both names, and I am calling it right after the existing NotifyPropertyChanged in each module setter. Each setter keeps its current behaviour: it stores the value and raises its own name first, even when the value is unchanged. The extra notifications follow after that. The names passed are plain strings, as everywhere else in this class, so they must match the new property names exactly.

I considered routing every setter through a general helper that would raise dependent names. That would mean rewriting all twenty setters, including ones like CompanyName and ConnectionString that have nothing to do with modules. One added call in the seven setters that matter is the smaller and more readable change, and it matches how the file already spells out each notification by hand.

AllowCreateInventory is the awkward neighbour. It sits among the Enable flags and is copied alongside them, but it is a permission on inventory rather than a module with its own screen. IsLAN, ReceiveUpdates and Active are likewise settings, not modules. I am leaving all four out of both the summary and the count, and the doc comments say so. Otherwise a company with no modules but inventory creation allowed would read as having one module. If AllowCreateInventory ever belongs in the list, it is one more entry in the helper and one more call in its setter.

The bulk switch is SetAllModules(bool enabled). It assigns the value through the seven public setters rather than writing the backing fields. That way every per-flag notification still fires and any bound toggle updates. The cost is that the summary and count are announced once per flag, seven times in a row. That is harmless: each re-read is cheap, and the final read sees the final state. Writing the fields directly and notifying once at the end would leave the seven toggles stale unless I raised all their names by hand, which duplicates the setters. It does not touch AllowCreateInventory or Active, for the same reason as above.

The Company constructor needs no change. It assigns through the setters, so the new notifications fire during construction, before anything can have subscribed. The summary is correct from the first read either way, because it is computed. The parameterless constructor, which ClientSelectionViewModel uses for its initial SelectedCompany, leaves all flags false. Its summary therefore reads "None" with a count of 0, not null, so a bound text block shows something sensible before any company is chosen.

Nothing on the way back to the model changes. UpdateCompany copies the individual flags from SelectedCompany into a Company one by one. The new properties are read-only and derived, so there is nothing extra to send and no stored format to widen. Every existing property keeps its name, type and behaviour, so code that builds these view models from a Company, adds them to Companies, or reads the flags back compiles and behaves as it does now.

For an example, take a company whose model has EnableEstimates and EnableBi true and the other five module flags false. Today the view model exposes those seven booleans and nothing else. With the new members, EnabledModules reads "Estimates, BI" and EnabledModuleCount reads 2. If the user then switches on EnableAccounting, that setter raises "EnableAccounting", then "EnabledModules" and "EnabledModuleCount". A re-read gives "Estimates, BI, Accounting" and 3. For a second example, call SetAllModules(false) on that same company: the summary becomes "None" and the count 0.

String.Join and the List type need System and System.Collections.Generic. The file already imports System, so only the generic collections namespace is new. The header comment says each setter raises a notification with the property's name. That stays true, but it now understates what the module setters do, so I am adding a sentence saying the seven module switches also announce the summary and the count.

A test should pin down several things. First, the fixed order and separator: the example above must give exactly "Estimates, BI", not "BI, Estimates". Second, the "None" text and a zero count on a default instance. Third, that AllowCreateInventory set to true leaves the count unchanged. Fourth, that setting each of the seven module flags raises PropertyChanged for EnabledModules and EnabledModuleCount after its own name. Fifth, that setting a module flag to the value it already has still raises its own name as before. Finally, that SetAllModules(true) yields a count of 7 and leaves AllowCreateInventory, Active and the other settings as they were.

@@ -3,10 +3,12 @@
  * constructor copies a model into the properties, and ClientSelectionViewModel.UpdateCompany
  * copies them back into a Company before sending it. Each setter stores the value and then raises
  * a change notification with the property's name, even when the value is unchanged, so bound
- * controls refresh on every assignment.
+ * controls refresh on every assignment. The seven module switches also announce the derived
+ * EnabledModules summary and EnabledModuleCount, so list columns built on them stay current.
  */
 using ClientManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ClientManager.ViewModels
@@ -163,6 +165,7 @@
             {
                 _enableEstimates = value;
                 NotifyPropertyChanged("EnableEstimates");
+                NotifyModulesChanged();
             }
         }
 
@@ -174,6 +177,7 @@
             {
                 _enableServiceOrders = value;
                 NotifyPropertyChanged("EnableServiceOrders");
+                NotifyModulesChanged();
             }
         }
         
@@ -185,6 +189,7 @@
             {
                 _enableWebOrders = value;
                 NotifyPropertyChanged("EnableWebOrders");
+                NotifyModulesChanged();
             }
         }
 
@@ -196,6 +201,7 @@
             {
                 _enableSalesOrders = value;
                 NotifyPropertyChanged("EnableSalesOrders");
+                NotifyModulesChanged();
             }
         }
 
@@ -207,6 +213,7 @@
             {
                 _enableTransfers = value;
                 NotifyPropertyChanged("EnableTransfers");
+                NotifyModulesChanged();
             }
         }
 
@@ -218,6 +225,7 @@
             {
                 _enableBi = value;
                 NotifyPropertyChanged("EnableBi");
+                NotifyModulesChanged();
             }
         }
 
@@ -240,7 +248,86 @@
             {
                 _enableAccounting = value;
                 NotifyPropertyChanged("EnableAccounting");
-            }
+                NotifyModulesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the seven module switches (Estimates, Sales Orders, Service Orders, Web Orders,
+        /// Transfers, BI and Accounting) that are on. AllowCreateInventory, IsLAN, ReceiveUpdates
+        /// and Active are settings rather than modules and are not counted.
+        /// </summary>
+        public int EnabledModuleCount
+        {
+            get { return GetEnabledModuleNames().Count; }
+        }
+
+        /// <summary>
+        /// The enabled modules as a comma-separated list in a fixed order, or "None" when every
+        /// module switch is off. Announced again whenever one of the module setters runs.
+        /// </summary>
+        public string EnabledModules
+        {
+            get
+            {
+                var names = GetEnabledModuleNames();
+                return names.Count == 0 ? "None" : String.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// Turns every module switch on or off in one step. Each module setter runs, so the usual
+        /// per-flag notifications are raised; the non-module settings are left as they are.
+        /// </summary>
+        public void SetAllModules(bool enabled)
+        {
+            EnableEstimates = enabled;
+            EnableSalesOrders = enabled;
+            EnableServiceOrders = enabled;
+            EnableWebOrders = enabled;
+            EnableTransfers = enabled;
+            EnableBi = enabled;
+            EnableAccounting = enabled;
+        }
+
+        private List<string> GetEnabledModuleNames()
+        {
+            var names = new List<string>();
+            if (EnableEstimates)
+            {
+                names.Add("Estimates");
+            }
+            if (EnableSalesOrders)
+            {
+                names.Add("Sales Orders");
+            }
+            if (EnableServiceOrders)
+            {
+                names.Add("Service Orders");
+            }
+            if (EnableWebOrders)
+            {
+                names.Add("Web Orders");
+            }
+            if (EnableTransfers)
+            {
+                names.Add("Transfers");
+            }
+            if (EnableBi)
+            {
+                names.Add("BI");
+            }
+            if (EnableAccounting)
+            {
+                names.Add("Accounting");
+            }
+            return names;
+        }
+
+        private void NotifyModulesChanged()
+        {
+            NotifyPropertyChanged("EnabledModules");
+            NotifyPropertyChanged("EnabledModuleCount");
         }
 
         /// <summary>
